When VeloCloud ports are polled, the port ID comes from the text that a configurable pattern matches in the port name. If that text is not a valid integer, for example because it is empty or too large, the poll throws and the mappings of all the node's other ports are lost.

Such a port should be skipped with a warning that gives its name, as ports with an empty or unmatched name already are, and the remaining ports should still be mapped. Each skipped port should be reported once per poll, not once for each of its VLANs.

The polling loop walks the matching edge ports and, inside that, the VLANs of each port. For every pair it checks that the name is not blank, runs `Regex.Match` with `TopologySettings.Instance.VeloCloudPortIdRegEx`, and skips the pair with a warning if either step fails. The third way a name can be bad is not handled. When the pattern matches, the matched text goes straight into `int.Parse(match.Value)` in the initializer of `PortInterfaceMapItem`, and nothing in the loop catches what that call may throw.

The existing comment admits this: the pattern must match only digits, because any other text throws. That is a lot to ask of a setting, and even a digits-only pattern is not enough. A run of digits can exceed the range of `int`, which gives an `OverflowException`, and a pattern that can match nothing gives an empty string, which is a `FormatException`. In both cases the exception leaves the loop before `result.Map` is assigned, so the items already collected for good ports are thrown away with the bad one.

Take the pattern `\d+` and three ports, each on VLAN 10, named `GE1`, `GE3000000000` and `GE2`. Today `GE1` produces an item with `PortID` 1, then the second port matches `3000000000`, which is above 2147483647, and `int.Parse` throws. `GE2` is never reached and the item for `GE1` is lost. With the new lines, the second port is logged and skipped, and the map holds two items, with port IDs 1 and 2, so the outcome is `Success`.

The second example is a loose pattern, `\d*`, with a port named `GE3`. The first match is at position 0 and is empty, so `match.Success` is true and `match.Value` is an empty string. Today that throws a `FormatException`. Afterwards the port is skipped with a warning that shows the empty ID text next to the port name, which points the reader to the setting. If every port is like this, the map is empty and the result keeps its `Fail` outcome. The comment above the outcome check mentions only an HTTP failure as an example, so I extend it with this case.

I considered wrapping the body of the loop in a try/catch. It would keep the other ports, but it would also swallow unrelated faults from the interface lookup, and it would use exceptions for input that the loop already treats as an ordinary skip. `int.TryParse` fits better beside the two existing checks. Tightening the pattern is no answer either: it is configuration, so a site can change it, and it cannot conveniently express the upper limit of `int`.

The checks also sit in the wrong loop. The port ID depends only on the port name, yet it is worked out again for every VLAN, so a port with a bad name on VLANs 10, 20 and 30 is warned about three times. Adding a third check there would repeat the same noise. I move all three checks into a private method, `TryGetPortId`, and call it once per port before the VLANs are expanded. The `continue` then moves on to the next port rather than to the next VLAN. The resulting items are the same, because a name that fails for one VLAN fails for all of them.

The method returns a bool and hands the ID out through an `out` parameter. I do not want to use 0 as a failure value, as the interface index does, because a name such as `GE0` can legitimately yield port ID 0 and is accepted today. I also use the plain `int.TryParse` overload, which takes the same number style and culture as `int.Parse`. Any text that parses today therefore gives the same value, including a signed one if a pattern lets the sign through.

The two existing warning texts stay word for word, in case someone filters logs on them. The new case gets its own text, because the pattern did match and saying that it did not would mislead. A pattern that is itself malformed still throws from `Regex.Match`. I leave that alone: it is a configuration fault that affects every port equally, not one bad port among good ones.

Nothing changes for callers at compile time. The ports inventory creates this poller with its parameterless constructor, which is untouched, and the new method is private. The visible differences are that a poll which used to throw now returns a result, and that a skipped port is logged once. The file header describes the ID parsing, so it should also say that a port without a valid ID is skipped.

A test should poll a good port, an overflowing one and another good one, and expect items for exactly the two good ports and a `Success` outcome. A second should give only ports with unusable IDs and expect an empty map and `Fail` without an exception. A third should put a badly named port on several VLANs and expect a single warning, if the logger can be observed. The pattern is read from a settings singleton, so the tests probably have to set it there or choose names that suit the default.

@@ -3,7 +3,8 @@
  * requested VLANs to SNMP interface indexes. Inventory and polling both fetch the edge's
  * interfaces through GetEdgePorts, which turns an HTTP failure into an empty sequence. Polling
  * emits one map item per port and VLAN pair. It parses the numeric port ID from the port name with
- * a configured regular expression. FindInterfaceIndex resolves the index by turning the API port
+ * a configured regular expression, and a port whose name yields no valid ID is skipped without
+ * affecting the other ports. FindInterfaceIndex resolves the index by turning the API port
  * name into an SNMP interface name and looking it up among the node's known interfaces. An index
  * that cannot be resolved becomes 0, and the item is still kept.
  */
@@ -170,28 +171,18 @@
             var portInterfaceMap = new List<PortInterfaceMapItem>();
             foreach (var edgePort in edgePorts)
             {
+                // The port ID depends only on the port name, so it is read once, before the VLANs
+                // are expanded. A bad name skips this port and leaves the others alone.
+                if (!TryGetPortId(edgePort.Name, out var portId))
+                {
+                    continue;
+                }
+
                 // Each VLAN on a matching port produces its own item, including VLANs outside the
                 // requested list. Example: a port on VLANs [10, 20] with only 10 requested yields
                 // two items.
                 foreach (var edgePortVlanId in edgePort.VlanIds)
                 {
-                    // The checks sit inside the VLAN loop, so a bad port name is logged once for
-                    // each of its VLANs.
-                    if (string.IsNullOrWhiteSpace(edgePort.Name))
-                    {
-                        log.Warn("An empty port name detected. The port will be skipped.");
-                        continue;
-                    }
-
-                    // The configured pattern must match only digits, because the matched text is
-                    // parsed with int.Parse below and any other text throws.
-                    var match = Regex.Match(edgePort.Name, TopologySettings.Instance.VeloCloudPortIdRegEx);
-                    if (!match.Success)
-                    {
-                        log.WarnFormat("Unable to parse port ID from name '{0}'. The port will be skipped.", edgePort.Name);
-                        continue;
-                    }
-
                     var interfaceIndex = FindInterfaceIndex(edgePort.Name, edgePortVlanId, orchestratorInfo, portsPollerSettings.NodesInterfaces);
                     // Zero is the "not found" value from FindInterfaceIndex; the item is still
                     // added with IfIndex 0.
@@ -202,7 +193,7 @@
 
                     portInterfaceMap.Add(new PortInterfaceMapItem
                     {
-                        PortID = int.Parse(match.Value),
+                        PortID = portId,
                         IfIndex = interfaceIndex,
                         VlanID = edgePortVlanId,
                         PortType = string.Equals(edgePort.PortMode, "access", StringComparison.OrdinalIgnoreCase) ? VlanPortType.Access :
@@ -214,7 +205,7 @@
             result.Map = portInterfaceMap.ToArray();
 
             // Success requires at least one item, and an empty map, such as after an HTTP failure
-            // in GetEdgePorts, keeps the Fail outcome.
+            // in GetEdgePorts or when no port name yields a valid ID, keeps the Fail outcome.
             if (result.Map.Length != 0)
             {
                 result.Outcome = ResultState.Success;
@@ -225,6 +216,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the numeric port ID from the port name. A name that is empty, does not match the
+        /// configured pattern, or yields text that is not a valid integer is logged and rejected.
+        /// </summary>
+        /// <returns>True when the name yields a port ID; otherwise, false.</returns>
+        private bool TryGetPortId(string portName, out int portId)
+        {
+            portId = 0;
+
+            if (string.IsNullOrWhiteSpace(portName))
+            {
+                log.Warn("An empty port name detected. The port will be skipped.");
+                return false;
+            }
+
+            var match = Regex.Match(portName, TopologySettings.Instance.VeloCloudPortIdRegEx);
+            if (!match.Success)
+            {
+                log.WarnFormat("Unable to parse port ID from name '{0}'. The port will be skipped.", portName);
+                return false;
+            }
+
+            // A successful match can still be empty, contain other characters or exceed the int
+            // range, because the pattern is configurable.
+            if (!int.TryParse(match.Value, out portId))
+            {
+                log.WarnFormat("Port ID '{0}' found in name '{1}' is not a valid integer. The port will be skipped.", match.Value, portName);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
